The Trace tests only ever jog forward. Nothing shows that the Trace chart plots a reverse jog correctly, with negative speed and negative torque, from the first sample to the last. The statistics test does sample at -500, but only through the grid's maximum, minimum and average, never point by point. A sign error or an absolute-value slip in the plotted series would therefore go unnoticed. Add a case that traces a jog started straight in reverse and checks every plotted point. The duplicated jog start-up should be shared so the three tests cannot drift apart.

Today both tests start the motor the same way, with five copied lines. They answer the "OK" prompt, open jogManualToolStripMenuItem, fetch the fJogManual tool, click btnForward and wait until s.Speed() reports 500. The first test then traces that jog. It checks that every point in chart.Series[0] is 500 and every point in chart.Series[1] is 5.0 to three decimals. The second test starts forward and later clicks btnReverse. Its reverse samples only reach the assertions as aggregates: the grid's -500.0 minimum, the -5.0 torque minimum and the rounded average.

That leaves a real hole. A chart that plots the magnitude instead of the signed value would still pass the first test, because forward values are positive. In the second test such a chart never matters at all, because that test reads the statistics grid and the static Trace.MotorSpeed list, not the chart. Nothing checks that each plotted point of a reverse jog carries a minus sign on both speed and torque.

I want a third case that mirrors the first but starts the jog with btnReverse from standstill. I prefer starting straight in reverse over reusing the second test's forward-then-reverse sequence. That way every sample the chart collects is taken at -500, so Assert.All can demand -500 on every speed point and -5.0 on every torque point with no transient values in between. In the second test the transition samples between 500 and -500 are exactly why it waits on counts rather than checking each value.

Since a third test would copy the same five start-up lines again, I pull them into a private static helper in the test class. It takes the session, the direction button name and the speed to wait for, and it returns the JogManual form. The return value matters because the second test later clicks btnReverse on that same form. The first test calls it with "btnForward" and 500 and keeps its comment about waiting for steady speed. The second test calls it the same way after its initial Assert.False(statistics.Enabled). That preserves the order of answer, menu, click and wait, so the check that the statistics item starts disabled still runs before anything is opened. The new test calls it with "btnReverse" and -500. I considered a helper that also opens Trace and returns the chart. But the second test needs the statistics assertion between the Trace menu click and the tool lookup, and it never touches the chart, so the shared part stays at the jog.

The helper compares s.Speed() to an int parameter, exactly as the existing lambdas compare it to the literal 500. Nothing about the wait changes for the two existing callers. For the reverse case the wait becomes s.Speed() == -500. Until then only lets tracing start once the drive is steady in reverse.

The new test's assertions follow the first test closely. It waits for at least 30 points in series 0, clicks btnTraceStart a second time and expects the caption back to "Start". It then asserts -500 on every speed point and -5.0, to three decimals, on every torque point. Assert.Equal(-500, p.YValues[0]) infers double, as the existing 500 check does. I also check that series 0 and series 1 hold the same number of points. Speed and torque are probably appended together for each sample, so a mismatch would point to a series being fed on its own. Finally I record the count, pump messages for 300 ms, and check the count is unchanged, which shows the stopped trace no longer adds points. The first test proves the same thing through the motion monitor read. I use a plain pump here because I make no claim about the monitor's value during a reverse jog.

As an example, take a forward jog. Today every speed point is 500 and every torque point 5.0, and the first test passes. It would pass just the same if the chart plotted absolute values. Under the new test, a reverse jog whose chart points read 500 and 5.0 fails at the first speed point, because -500 is expected. A correct chart reading -500 and -5.0 passes, and so does a stop followed by a 300 ms pump that leaves, say, 34 points at 34.

Edge cases: the reverse test never touches Trace.MotorSpeed, so how that static list is shared between sessions has no bearing on it. The wait for 30 points is the same threshold as the forward test, so the timing behaviour is the same. If starting in reverse from standstill ever needed a confirmation other than the "OK" answer, the helper would surface that for both directions at once rather than in one copy.

The file header says "Both tests start a forward jog at 500 RPM" and calls the first test the one that reads the chart series directly. With three tests, one of them in reverse, that comment becomes false. I reword it to say every test starts a steady jog at 500 RPM, forward or in reverse, and that the chart tests, one per direction, read the series directly. No existing assertion is loosened or dropped. The two existing tests keep every check they have, and only their start-up lines are replaced by the shared call.

@@ -1,10 +1,11 @@
 /*
  * Checks the Trace window against a running jog, and the statistics dialog built from the samples
- * Trace collected. Both tests start a forward jog at 500 RPM and open Trace from the menu. They
- * click btnTraceStart once to start sampling and once to stop it, and in between they wait on the
- * chart points or on the static Trace.MotorSpeed list. The first test reads the chart series
- * directly. The second reads the statistics grid through an OnDialog handler and checks that the
- * statistics menu item is enabled only while Trace is open.
+ * Trace collected. Every test starts a jog at a steady 500 RPM, forward or in reverse, and opens
+ * Trace from the menu. They click btnTraceStart once to start sampling and once to stop it, and in
+ * between they wait on the chart points or on the static Trace.MotorSpeed list. The chart tests,
+ * one for each direction, read the chart series directly. The statistics test reads the statistics
+ * grid through an OnDialog handler and checks that the statistics menu item is enabled only while
+ * Trace is open.
  */
 using System;
 using System.Linq;
@@ -16,18 +17,26 @@
 {
     public class TraceTests
     {
+        // Opens Jog Manual, presses the given direction button and waits until the motor reports
+        // the given speed, so that tracing only starts once the jog is steady.
+        private static JogManual StartJog(Session s, string button, int rpm)
+        {
+            s.Answer("OK");
+            s.Menu("jogManualToolStripMenuItem");
+            JogManual jog = s.Tool<JogManual>("fJogManual");
+            Session.Click(jog, button);
+            s.Until(() => s.Speed() == rpm);
+            return jog;
+        }
+
         [Fact]
         public void TraceOfAJogPlotsSpeedAndTorqueUntilStopped()
         {
             using (Session s = new Session())
             {
-                s.Answer("OK");
-                s.Menu("jogManualToolStripMenuItem");
-                JogManual jog = s.Tool<JogManual>("fJogManual");
-                Session.Click(jog, "btnForward");
                 // Speed 500 is awaited before tracing, so every plotted sample is taken at steady
                 // speed.
-                s.Until(() => s.Speed() == 500);
+                StartJog(s, "btnForward", 500);
 
                 s.Menu("traceToolStripMenuItem1");
                 Trace trace = s.Tool<Trace>("fTrace");
@@ -58,11 +67,7 @@
             {
                 ToolStripMenuItem statistics = s.Tool<ToolStripMenuItem>("analyzeStatisticsToolStripMenuItem");
                 Assert.False(statistics.Enabled);
-                s.Answer("OK");
-                s.Menu("jogManualToolStripMenuItem");
-                JogManual jog = s.Tool<JogManual>("fJogManual");
-                Session.Click(jog, "btnForward");
-                s.Until(() => s.Speed() == 500);
+                JogManual jog = StartJog(s, "btnForward", 500);
 
                 s.Menu("traceToolStripMenuItem1");
                 Assert.True(statistics.Enabled);
@@ -109,5 +114,33 @@
                 Assert.False(statistics.Enabled);
             }
         }
+
+        [Fact]
+        public void TraceOfAReverseJogPlotsNegativeSpeedAndTorque()
+        {
+            using (Session s = new Session())
+            {
+                // The jog starts straight in reverse, so no forward sample can reach the chart.
+                StartJog(s, "btnReverse", -500);
+
+                s.Menu("traceToolStripMenuItem1");
+                Trace trace = s.Tool<Trace>("fTrace");
+                Chart chart = Session.Field<Chart>(trace, "TraceChart");
+                Session.Click(trace, "btnTraceStart");
+                s.Until(() => chart.Series[0].Points.Count >= 30);
+                Session.Click(trace, "btnTraceStart");
+                Assert.Equal("Start", Session.Field<Button>(trace, "btnTraceStart").Text);
+                // Both series must keep their sign, so a chart that plots magnitudes fails here.
+                Assert.All(chart.Series[0].Points, p => Assert.Equal(-500, p.YValues[0]));
+                Assert.All(chart.Series[1].Points, p => Assert.Equal(-5.0, p.YValues[0], 3));
+                // Speed and torque are sampled together, so both series hold the same count.
+                Assert.Equal(chart.Series[0].Points.Count, chart.Series[1].Points.Count);
+
+                // Pumping after the stop must not add points to the chart.
+                int count = chart.Series[0].Points.Count;
+                s.Pump(300);
+                Assert.Equal(count, chart.Series[0].Points.Count);
+            }
+        }
     }
 }
